Locally generated charts can ask for the same key several times in a row, because every key is drawn independently. Let callers opt in to charts where consecutive random keys differ whenever the pool allows it, so they feel more varied. Default behaviour must stay unchanged.

The draw picks an index with UnityEngine.Random.Range(0, a.Length) and returns a[rand]. It remembers nothing, so every entry has the same chance each time, including the one that has just come up. For a pool of four distinct types such as V, V2, O and Z, a V is followed by another V one time in four. That is legitimate randomness, but in a rhythm chart it reads as a stutter, and the builder gives a caller no way to ask for anything else.

I want this to be a public switch, avoidRepeatedKeys, that is off by default. AuBelroraManager constructs a builder and calls build directly, and AuNewKeyBuilder derives from the class, so neither should see different charts without asking. With the switch off, the index still comes from one Range call over the same pool; the only extra work is remembering the result in _lastKeyType. Recording it even then means the switch can be turned on later and still respect the previous draw.

Redrawing until the type changes would be shorter, but it never ends on a pool that holds only S. Filtering the pool first avoids that: after V, the draw runs over V2, O and Z with Range(0, 3), each equally likely. After S, a pool of just S filters down to nothing, so the whole pool is kept and S comes out again. Comparing types instead of indices also covers a subclass pool that lists a type twice. Before the first draw _lastKeyType is null, every entry differs from it, and nothing is excluded.

The memory belongs to the builder, not to a round, so the rule also holds from the last key of one round to the first of the next, and into a second chart from the same builder. I think that is right, since a player probably meets those keys back to back. Tests should pin down that many draws from a multi-type pool never repeat consecutively with the switch on, that a single-type pool still returns its key, and that a fixed random seed gives the same sequence as today with the switch off.

@@ -43,6 +43,16 @@
         private string loopLevelConfig;
         private DifficultyEnum difficultyState;
 
+        /// <summary>
+        /// When true, a random draw does not return the key type of the draw before it, as long
+        /// as the pool holds another type. Off by default.
+        /// </summary>
+        public bool avoidRepeatedKeys = false;
+        /// <summary>
+        /// Key type returned by the most recent random draw; null until the first one.
+        /// </summary>
+        private AUKeyTypeEnum? _lastKeyType;
+
         public AuKeyBuilder(string dc, DifficultyEnum difficulty)
         {
             this.loopLevelConfig = dc;
@@ -295,7 +305,18 @@
                     break;
             }
 
+            if (avoidRepeatedKeys)
+            {
+                // A pool with no other type, such as one holding a single key, is used whole.
+                AUKeyTypeEnum[] others = Array.FindAll(a, k => k != _lastKeyType);
+                if (others.Length > 0)
+                {
+                    a = others;
+                }
+            }
+
             int rand = UnityEngine.Random.Range(0, a.Length);
+            _lastKeyType = a[rand];
             return a[rand];
         }
 
